Reading the OTP image for an NY9TS02A view file assumes the EV raw data is long enough to contain both OTP bytes. When the raw data is read successfully but ends too early, the read runs past its end instead of giving an orderly answer. Such a file should be treated the same way as one whose EV raw data is unavailable: the OTP buffer reads as null, and asking for the modified OTP buffer gives the existing "no OTP data" error. Files with long enough raw data must behave exactly as they do today.

The OTP image for this chip is not stored as a block of its own. The `OtpBuffer` getter builds it on first read by asking for the EV raw data and picking the bytes at offsets 0x3FC and 0x3FE. The only thing it checks beforehand is `rawBinBuffer.Ok`, so a successful result is taken as proof that both offsets exist. The comment in the getter even states that the raw buffer must reach offset 0x3FE, but nothing in the code enforces that.

`Ok` tells me the raw data could be obtained, not how much of it there is. Whether `GetRawData` itself guarantees a minimum length still has to be checked, but the comment reads as a requirement left to the data. If a truncated or unusually small image gets that far, the indexer is asked for a position past the end, which probably surfaces as an out-of-range exception. That is a poor result from a property that already has a quiet way of saying there is nothing to give.

That quiet way is null. The getter returns null when the raw data is not available, and `GetOtpBuffer` turns a null `OtpBuffer` into a `BinBufferResult` with `BinBufferErrorCode.NO_OTP_DATA`. A raw buffer that stops before the second OTP byte is the same situation for a caller: there is no complete OTP image to be had. So I want the short case to join the existing null path, which means `GetOtpBuffer` needs no new branch, only a comment saying what null now covers.

Take raw data of 0x200 bytes with `Ok` true. Under the present lines the getter goes straight to index 0x3FC, far beyond the last valid index 0x1FF, and the error result is never reached. Under the new lines the length 0x200 is compared with 0x3FE, found too small, and the getter returns null; `GetOtpBuffer` with a supported id then returns `NO_OTP_DATA`. Nothing is stored in `_otpBuffer`, so the next read tries again, just as it does after a failed raw read.

The boundary deserves care because the two offsets are not adjacent. With 0x3FE bytes the last valid index is 0x3FD, so the first OTP byte is present and the second is not; that must count as too short. With 0x3FF bytes the last valid index is 0x3FE and both reads succeed, as they do now. The right test is therefore `Length <= SecondOtpByteOffset`, and since the second offset is the higher one, that single comparison covers both bytes. Requiring a rounder size such as 0x400 would reject data that works today.

I considered catching the exception around the two index reads, but that would depend on which exception the buffer type throws and could hide unrelated faults. Filling a missing byte with zero is worse: it would produce an image that looks valid with content nobody supplied, and it would go on to be modified and returned. A separate error code would tell the two causes apart more precisely, but it would have to be defined elsewhere and handled by whatever displays these codes, and `NO_OTP_DATA` already describes the outcome truthfully.

For the shape of the code, I move picking the bytes into a private `ReadOtpBytes`, which returns null whenever both bytes cannot be read. The getter is then left with caching alone. The two offsets become named constants, because the second is now used in the length check as well as in the read, and the two uses must not drift apart. They stay compile-time integers, so indexing behaves as it does with the literals. The bytes still go through `SetOtpBuffer` in the same order, so the stored image is built as before.

Callers notice only the short case. `NY9TS02ABinFileReader` constructs this view with itself as the argument, and neither the constructor nor any signature needs to change for this. Any other code that reads `OtpBuffer` directly already has to cope with null for unavailable raw data, so it meets no new kind of value, only one more reason for it. The header and getter comments need to say so, since the old wording leaves the length as an unguarded requirement.

A test should pin both sides of the boundary: raw data of 0x3FE bytes gives a null `OtpBuffer` and `NO_OTP_DATA` from `GetOtpBuffer`, while 0x3FF bytes gives an image made from the bytes at 0x3FC and 0x3FE, in that order. A much shorter buffer, including an empty one, should give the same answer as the first case. It is also worth keeping a case where `Ok` is false, to show that the original path still ends in the same error.

@@ -1,7 +1,8 @@
 /*
  * Variant of the NY9T view file for the NY9TS02A OTP id, which the base class rejects. Its OTP
  * image is two bytes taken from EV raw data offsets 0x3FC and 0x3FE. It is built lazily on the
- * first read of OtpBuffer and then size-checked and modified as in the base.
+ * first read of OtpBuffer and then size-checked and modified as in the base. EV raw data that
+ * ends before the second of those offsets is treated as having no OTP data.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
 {
     internal class NY9TS02AViewBinFile : NY9TViewBinFile
     {
+        /// <summary>
+        /// Offset in the EV raw data of the first OTP byte.
+        /// </summary>
+        private const int FirstOtpByteOffset = 0x3FC;
+        /// <summary>
+        /// Offset in the EV raw data of the second OTP byte. It is the higher of the two, so raw
+        /// data that contains it contains both.
+        /// </summary>
+        private const int SecondOtpByteOffset = 0x3FE;
+
         private ByteBuffer _otpBuffer;
         public NY9TS02AViewBinFile(BinFileReader binFileReader)
             : base(binFileReader)
@@ -32,16 +43,16 @@
         {
             get
             {
-                // Built once; if the raw EV data is unavailable, null is returned and the build is
-                // retried on the next read, and the raw buffer must reach offset 0x3FE.
+                // Built once; if the raw EV data is unavailable or too short to hold both OTP
+                // bytes, null is returned and the build is retried on the next read.
                 if (this._otpBuffer == null)
                 {
-                    var rawBinBuffer = this.GetRawData(RawDataType.Ev);
-                    if (!rawBinBuffer.Ok)
+                    var otpBytes = this.ReadOtpBytes();
+                    if (otpBytes == null)
                     {
                         return null;
                     }
-                    this.SetOtpBuffer(new ByteBuffer(new byte[] { rawBinBuffer.Buffer[0x3FC], rawBinBuffer.Buffer[0x3FE] }));
+                    this.SetOtpBuffer(new ByteBuffer(otpBytes));
                 }
                 return this._otpBuffer;
             }
@@ -57,6 +68,7 @@
             {
                 return new BinBufferResult(BinBufferErrorCode.OTP_NOT_SUPPORT, new Dictionary<string, string>() { { "OTP_ID", id.GetDescription() ?? "" } });
             }
+            // Null means the EV raw data is unavailable or ends before the second OTP byte.
             if (this.OtpBuffer == null)
             {
                 return new BinBufferResult(BinBufferErrorCode.NO_OTP_DATA, null);
@@ -69,6 +81,23 @@
             otpGen.Execute();
             return new BinBufferResult(otpGen.OtpBuffer);
         }
+        /// <summary>
+        /// Picks the two OTP bytes from the EV raw data, or returns null if they cannot both be read.
+        /// </summary>
+        private byte[] ReadOtpBytes()
+        {
+            var rawBinBuffer = this.GetRawData(RawDataType.Ev);
+            if (!rawBinBuffer.Ok)
+            {
+                return null;
+            }
+            // A successful read says nothing about the length of the data.
+            if (rawBinBuffer.Buffer.Length <= SecondOtpByteOffset)
+            {
+                return null;
+            }
+            return new byte[] { rawBinBuffer.Buffer[FirstOtpByteOffset], rawBinBuffer.Buffer[SecondOtpByteOffset] };
+        }
         public override void SetOtpBuffer(ByteBuffer buffer)
         {
             OtpBuffer = new ByteBuffer(buffer, 1, (byte)0);
